Objects in level 103 that need several taps give no sign that a tap landed until the last one breaks them. A player cannot tell a missed tap from a hit, or how close an object is to breaking. A broken object also still answers taps: each extra tap replays the break sound and throws its parts again. Each tap that does not break the object should get a short visible reaction, and the object should look more damaged as it nears its break count. The break should happen once, and later taps should do nothing.

Today f_TapObject increments tapedCount and then compares it with m_currentObjectInfo.tapCountToDestroy. Only when the count is reached does anything happen. The method plays sound 27, sets b_isDestroyed, hides m_drawSprite, disables the non-trigger colliders and throws the box parts with an impulse. Every tap before that point changes only a private counter. For a kind with a tapCountToDestroy of 3, the first two taps look exactly like taps that missed.

The second problem is in the same method. Nothing in f_TapObject checks b_isDestroyed, so after the break tapedCount keeps growing and the `>=` test keeps passing. Each later tap plays sound 27 again. It runs the collider loop again, which is harmless. It also calls AddRelativeForce on every part in l_partsOfBoxRB again, which pushes the already scattered pieces further. The level controller probably routes every tap on an object straight to f_TapObject, so a player tapping fast on a breaking box triggers this easily.

I want three things. Each non-final tap gets a short punch on the drawn sprite. The sprite gets a tint that grows with the share of taps already spent. The method returns at once when the object is already destroyed. The guard is one line at the top of f_TapObject, checking m_currentObjectInfo.b_isDestroyed before the counter moves, so the counter also stops at the break value.

For the punch I use DOTween, which the file already uses for the floor slide. DOPunchScale on m_drawSprite.transform fits well: a punch ends where it started, so it leaves no lasting change. I punch scale and not position. The root transform is sliding on x under DOLocalMoveX after the object touches the floor, and a position punch on the same transform would fight that tween. Scale on the drawn sprite cannot interfere with the slide or with the frozen Y constraint.

Quick taps can start a new punch while the last one is still running. Starting a second punch from a mid-punch scale would make it its base, and the sprite would drift. So I keep the running tween in m_hitTween. Before each new hit, and before the break, I kill it with completion, which returns the sprite to its start scale. Then I also set localScale back to a stored base scale as a safety net. That stored scale, and the base colour, are read from m_drawSprite the first time OnEnable runs, after the sprite for the rolled kind has been assigned.

I considered reading them in Awake, but that does not fit how the component is also built. One setup path creates it with AddComponent, so Awake runs before any serialized reference could be set. OnEnable already dereferences m_drawSprite, so reading the base look there adds no new assumption. A flag makes sure a later re-enable does not record a tinted colour as the base. On re-enable, OnEnable also reapplies the tint that matches the current tapedCount, so the look and the counter cannot disagree.

The tint is a Color.Lerp from the base colour towards a serialized m_damagedColor. The factor is tapedCount divided by tapCountToDestroy, clamped to 0..1. When tapCountToDestroy is 1 or less the factor stays 0. That guards the division, and those kinds break on the first tap anyway, so they never show a tint. With tapCountToDestroy 3, the first tap tints a third of the way and the second two thirds, and the third breaks the object. With 4, the tints are 0.25, 0.5 and 0.75 before the fourth tap breaks it. Under the present code both cases show nothing until the break, and a fourth or fifth tap on the broken 3-tap object replays sound 27 and the impulse.

The punch strength, its length and the damage colour are serialized fields with defaults, so a designer can tune them per prefab without code. The defaults are a 0.15 punch over 0.2 seconds and a reddish tint. These are new fields on the component, not on the ObjectInfo struct. The struct's layout stays as it is, so the kinds configured in l_objectInfo and the code that builds ObjectInfo values keep working unchanged. The level controller also stores these structs in l_tapedObjectTypes and probably compares their m_objType to decide the win, so the struct must not change.

I split the break into its own private method. f_TapObject now reads as guard, count, then either break or hit feedback. Inside the break, the hand-written collider loop is the same loop as f_DisableColliders: skip triggers, disable the rest. So the break now calls f_DisableColliders and keeps the comment that trigger colliders stay enabled for the Floor and Finish contacts. The public f_DisableColliders keeps its name and behaviour, since outside code may call it. The break also stops the hit tween and restores the base colour before hiding the sprite. The sound index, the b_isDestroyed flag, the sprite hiding and the impulse on the parts are the same as before.

OnDestroy now kills m_hitTween if it is still active, before removing the object from l_allObjects. Objects are destroyed 0.3 seconds after touching Finish, and a punch started just before could still be running on a transform that is going away. Killing it there keeps DOTween from touching a destroyed target. I leave the floor slide tween alone, because this task is about tap feedback and not that tween.

Callers notice two things. A tap on an already broken object now does nothing: no sound, no extra force, no counter change. Non-final taps now scale and tint the drawn sprite. The Finish handling is unchanged. A broken object is still not reported, because b_isDestroyed is still set at the break. An unbroken but tinted object is still reported with its m_currentObjectInfo as before, since the tint only touches the SpriteRenderer.

Another option was to drive the feedback from the level controller, for example scaling the tapped object there. That would split the object's damage state across two classes. The controller only needs to forward the tap, which it already does through f_TapObject. Keeping the counter, the threshold and the visual response together here also keeps the right place for later tweaks such as per-kind colours.

A test should cover a kind with tapCountToDestroy 3. Tapping once should leave b_isDestroyed false, keep the sprite enabled and give a colour one third of the way to m_damagedColor. Two quick taps should leave the sprite at its base scale once the punch finishes. The third tap should set b_isDestroyed, disable only the non-trigger colliders and reset the colour. A fourth tap should leave tapedCount at 3 and add no further velocity to the parts. A kind with tapCountToDestroy 1 should break on the first tap with no tint, exactly as now.

@@ -37,10 +37,25 @@
         [SerializeField]
         private SpriteRenderer m_drawSprite;
 
+        // Feedback shown on m_drawSprite for taps that do not yet break the object.
+        [SerializeField]
+        private float m_hitPunchScale = 0.15f;
+
+        [SerializeField]
+        private float m_hitPunchDuration = 0.2f;
+
+        // Colour the sprite is tinted towards as taps approach tapCountToDestroy.
+        [SerializeField]
+        private Color m_damagedColor = new Color(1f, 0.55f, 0.55f, 1f);
+
         [SerializeField]
         private LevelController103 m_levelController;
 
         private int tapedCount = 0;
+        private Color m_drawSpriteBaseColor = Color.white;
+        private Vector3 m_drawSpriteBaseScale = Vector3.one;
+        private bool b_baseVisualsCaptured = false;
+        private Tween m_hitTween;
         private Collider2D[] m_ownCollider;
 
         [SerializeField]
@@ -87,10 +102,27 @@
             m_currentObjectInfo.m_objType = l_objectInfo[infoIndex].m_objType;
             m_currentObjectInfo.tapCountToDestroy = l_objectInfo[infoIndex].tapCountToDestroy;
             m_drawSprite.sprite = l_objectInfo[infoIndex].m_sprite;
+
+            // The first enable records the undamaged look; later enables keep it so a tint is
+            // never mistaken for the base colour.
+            if (!b_baseVisualsCaptured)
+            {
+                m_drawSpriteBaseColor = m_drawSprite.color;
+                m_drawSpriteBaseScale = m_drawSprite.transform.localScale;
+                b_baseVisualsCaptured = true;
+            }
+            f_ApplyDamageTint();
         }
 
         private void OnDestroy()
         {
+            // A hit punch may still be running when the object is destroyed after Finish.
+            if (m_hitTween != null && m_hitTween.IsActive())
+            {
+                m_hitTween.Kill();
+            }
+            m_hitTween = null;
+
             m_levelController.l_allObjects.Remove(this);
         }
 
@@ -131,35 +163,74 @@
 
         public void f_TapObject()
         {
+            // A broken object ignores further taps so the break sound and impulse happen once.
+            if (m_currentObjectInfo.b_isDestroyed) return;
+
             tapedCount++;
             // A tapCountToDestroy of 1 or less breaks the object on the first tap.
             if (tapedCount >= m_currentObjectInfo.tapCountToDestroy)
             {
-
-                if (SoundController.Instance != null)
-                {
-                    SoundController.Instance.PlayMainSound(27);
-                }
-                m_currentObjectInfo.b_isDestroyed = true;
-                m_drawSprite.enabled = false;
-
-                // Trigger colliders stay enabled so Floor and Finish contacts are still detected
-                // after breaking.
-                for (int i = 0; i < m_ownCollider.Length; i++)
-                {
-                    if (m_ownCollider[i].isTrigger) continue;
-
-                    m_ownCollider[i].enabled = false;
-                }
-
-                for (int i = 0; i < l_partsOfBoxRB.Count; i++)
-                {
-                    l_partsOfBoxRB[i].simulated = true;
-                    l_partsOfBoxRB[i].bodyType = RigidbodyType2D.Dynamic;
-                    l_partsOfBoxRB[i].AddRelativeForce(transform.right * 1.5f, ForceMode2D.Impulse);
-                }
-            }
-
+                f_BreakObject();
+                return;
+            }
+
+            f_PlayHitFeedback();
+        }
+
+        private void f_PlayHitFeedback()
+        {
+            f_StopHitTween();
+            f_ApplyDamageTint();
+
+            m_hitTween = m_drawSprite.transform
+                .DOPunchScale(Vector3.one * m_hitPunchScale, m_hitPunchDuration, 8, 0.5f);
+        }
+
+        private void f_StopHitTween()
+        {
+            // Completing a punch returns the sprite to its start scale, so quick taps never
+            // compound into a lasting size change.
+            if (m_hitTween != null && m_hitTween.IsActive())
+            {
+                m_hitTween.Kill(true);
+            }
+            m_hitTween = null;
+            m_drawSprite.transform.localScale = m_drawSpriteBaseScale;
+        }
+
+        private void f_ApplyDamageTint()
+        {
+            // Objects that break on the first tap never show a tint.
+            float damage = 0f;
+            if (m_currentObjectInfo.tapCountToDestroy > 1)
+            {
+                damage = Mathf.Clamp01((float)tapedCount / m_currentObjectInfo.tapCountToDestroy);
+            }
+            m_drawSprite.color = Color.Lerp(m_drawSpriteBaseColor, m_damagedColor, damage);
+        }
+
+        private void f_BreakObject()
+        {
+            f_StopHitTween();
+
+            if (SoundController.Instance != null)
+            {
+                SoundController.Instance.PlayMainSound(27);
+            }
+            m_currentObjectInfo.b_isDestroyed = true;
+            m_drawSprite.color = m_drawSpriteBaseColor;
+            m_drawSprite.enabled = false;
+
+            // Trigger colliders stay enabled so Floor and Finish contacts are still detected
+            // after breaking.
+            f_DisableColliders();
+
+            for (int i = 0; i < l_partsOfBoxRB.Count; i++)
+            {
+                l_partsOfBoxRB[i].simulated = true;
+                l_partsOfBoxRB[i].bodyType = RigidbodyType2D.Dynamic;
+                l_partsOfBoxRB[i].AddRelativeForce(transform.right * 1.5f, ForceMode2D.Impulse);
+            }
         }
 
         public void f_DisableColliders()
